The bags and equipment page shows each slot and each bag cell separately, but gives no overview. To learn how many gear slots are filled, how many bags are equipped, how many bag cells are taken or how many items the bags hold, the user has to count the grid by hand. The only total shown is the vendor value. Please add a compact summary row under the bag card with those four figures. It should stay current whenever the bags or the equipment change, as the rest of the page already does.

Right now the page draws two cards. The first is the equipment card, which walks EquipSlots and reads equipmentReader.Items live on each render. The second is the bag card, which renders from the copied items array that Snapshot fills. The only aggregate anywhere is TotalVendorMoney. Snapshot recomputes it and the bag card header shows it through the Money component. There is no count of anything. A user who wants to know how full their gear or bags are must scan 21 equipment tiles and a table of bag cells, and tell filled cells from empty ones by eye.

The file already defines StatTile, a small icon/value/label component. Its Value and Label are plain strings, and its Icon picks a "bi" or "ti" base class from the prefix. It fits a row of summary numbers exactly, so I don't need a new visual element. I only need to feed it four values and place the row under the bag card.

The four figures are these. Filled gear slots out of the gear slots. Equipped bags out of the bag slots. Occupied bag cells. The total item count in the bags. I want equipped bags kept apart from gear because EquipSlots ends with Bag_0 to Bag_3. A single "filled out of 21" figure would mix bags with armour and weapons, and SlotName already treats those four as a different kind of slot. So I add a small IsBagSlot predicate that matches exactly Bag_0, Bag_1, Bag_2 and Bag_3. I also add a CountEquipped(bool bags) method. It walks EquipSlots, keeps the slots whose IsBagSlot matches the flag, counts them as the total, and counts as filled those whose equipmentReader.Items entry has Entry not 0. That is the same test the equipment card uses for "empty", so the tile and the grid cannot disagree. With the list as it stands, the gear total is 17 and the bag total is 4.

The equipment figures are computed at render time, not in Snapshot. The equipment card reads equipmentReader.Items live on every render and does not copy it. If the tiles copied it they could drift from the card drawn in the same render. OnEquipmentChanged already leads to QueueRefresh and StateHasChanged, so a re-render follows any equipment change and the live count stays current.

The bag figures are the other way round. The bag grid's cells render only from the items copy, so the tiles must come from that copy too, or a burst of bag events could leave the grid and the count out of step. I store them next to TotalVendorMoney as two properties, OccupiedSlots and TotalItemCount, and Snapshot recomputes them right after the vendor total. OccupiedSlots is items.Length. Each BagItem is one cell, and the grid's per-cell lookup matches on a single Bag and Slot pair. TotalItemCount sums Count over the same array.

I am not sure of the exact numeric type of BagItem.Count. It feeds a multiplication with SellPrice and a component parameter, so it is probably an int. I cast each value to long inside the Sum and make TotalItemCount a long. That compiles whether Count is int, short or long, and it also avoids overflow on large stacks. The vendor total sits just above these lines, and its comment says it runs even when all three copy attempts fail. The new counts follow the same rule: they come from whatever array items holds after the attempts, which is the previous one if every attempt threw.

Placement and render-tree sequence numbers go together. The builder uses hand-assigned constants in source order, 0 to 75 for the cards, then 76 for the hidden tooltip markup after the container closes. If I put the tiles between the header and the equipment card, their frames would need numbers lower than 8 that are already taken, or out-of-order numbers that the diffing treats like a loop boundary. I put the row inside the container, after the bag card closes. Sequence 76 becomes the blank-line markup separator, the tiles take 77 to 94, and the tooltip moves to 95. The tooltip stays a fixed markup frame emitted after the container closes, so renumbering it changes nothing in the output. The row itself is a div with "d-flex flex-wrap gap-2 mt-2", which are standard Bootstrap utility classes the page's other classes already assume.

The labels go through Loc.T like every other visible text on the page. The header and slot names use it the same way, so these strings join the localisation set naturally. Loc.T is passed as a StatTile parameter, not as content. That works as long as it returns a string, which its use in AddContent here suggests it probably does. I leave Tone at its default empty value because I don't know which tone classes the stylesheet defines. The icons are all "bi-" names, so StatTile gives them the "bi" base class.

Some comments have to follow the change. The class header says what the page shows and which parts read live or from the copy, so it gets a sentence about the tile row and where each figure comes from. OnInitialized says the first Snapshot gives the first render its bag data and vendor total. That is now also true of the two bag counts, so the comment should say so. The comment in Snapshot should mention the two new assignments next to the vendor sum.

Here is a concrete case. The copy holds three stacks with Count 20, 5 and 1. Head, Chest and MainHand are filled, and Bag_0 and Bag_1 hold bags. Today the page shows the tables and the vendor total, and nothing else. With the new code the row reads "3/17" gear slots, "2/4" bags, "3" occupied cells and "26" items. With an empty bag copy and no equipment it reads "0/17", "0/4", "0" and "0". Nothing in the equipment card, the bag table or the vendor total changes. No public name changes either, and the page stays at the same route with the same title.

Outside the rendering there is little to worry about. OccupiedSlots and TotalItemCount are set only inside Snapshot, and Snapshot runs either in OnInitialized or inside InvokeAsync on the dispatcher. So they are written and read on the same dispatcher as the rest of the render state. The batching in QueueRefresh is untouched: ten bag events in one window still yield one Snapshot, and therefore one recount.

A test should pin down four things. The split between gear and bag slots: with only Bag_2 filled, the tiles read "0/17" and "1/4". The filled test must match the card's Entry != 0 rule. The item total must sum Count and must not count stacks, so 20, 5 and 1 give 26 while the cell count gives 3. Finally, after a bag event and the delayed refresh, both bag figures must reflect the new copy, as the grid does.

@@ -5,6 +5,8 @@
  * change events. Bursts of those events are merged into one delayed refresh. That refresh runs on
  * the component's dispatcher, takes a new copy of the bag items and re-renders. The equipment card
  * reads equipmentReader.Items live on each render, while the bag grid reads only the copied array.
+ * Below the bag card a row of StatTiles sums up filled gear slots, equipped bags, occupied bag
+ * cells and the total item count; the slot counts are read live, the bag counts from the copy.
  * Dispose removes both subscriptions added in OnInitialized.
  */
 using BlazorBootstrap;
@@ -70,6 +72,16 @@
   private Currency TotalVendorMoney { get; set; } = Currency.Empty;
 
   /// <summary>
+  /// Number of entries in the copied bag array, i.e. occupied bag cells; recomputed by Snapshot.
+  /// </summary>
+  private int OccupiedSlots { get; set; }
+
+  /// <summary>
+  /// Sum of Count over the copied bag array; recomputed by Snapshot.
+  /// </summary>
+  private long TotalItemCount { get; set; }
+
+  /// <summary>
   /// Sets the display order of the equipment grid; each value is cast to int and used to index
   /// equipmentReader.Items, so every slot listed here must be a valid index there.
   /// </summary>
@@ -81,6 +93,29 @@
     InventorySlotId.Trinket_1, InventorySlotId.Trinket_2, InventorySlotId.MainHand, InventorySlotId.OffHand,
     InventorySlotId.Ranged, InventorySlotId.Bag_0, InventorySlotId.Bag_1, InventorySlotId.Bag_2, InventorySlotId.Bag_3
   ];
+
+  /// <summary>
+  /// The four bag slots at the end of EquipSlots; the summary tiles count them apart from the gear
+  /// slots so that equipped bags do not inflate the gear count.
+  /// </summary>
+  private static bool IsBagSlot(InventorySlotId s) =>
+    s is InventorySlotId.Bag_0 or InventorySlotId.Bag_1 or InventorySlotId.Bag_2 or InventorySlotId.Bag_3;
+
+  /// <summary>
+  /// Counts the slots of EquipSlots that are bag slots (or gear slots when bags is false), and how
+  /// many of them hold an item (Entry not 0), read live from equipmentReader.Items like the card.
+  /// </summary>
+  private (int Filled, int Total) CountEquipped(bool bags)
+  {
+    int filled = 0, total = 0;
+    foreach (InventorySlotId slotId in EquipSlots)
+    {
+      if (IsBagSlot(slotId) != bags) continue;
+      total++;
+      if (equipmentReader.Items[(int)slotId].Entry != 0) filled++;
+    }
+    return (filled, total);
+  }
 
   private static readonly string[] Qualities =
     ["poor", "common", "uncommon", "rare", "epic", "legendary", "artifact", "heirloom"];
@@ -278,15 +313,43 @@
       __builder2.CloseComponent();
     }));
     __builder.CloseComponent();
+    __builder.AddMarkupContent(76, "\r\n\r\n");
+
+    // Summary row: equipment counts are read live, bag counts come from the last Snapshot.
+    var gearCount = CountEquipped(bags: false);
+    var bagCount = CountEquipped(bags: true);
+    __builder.OpenElement(77, "div");
+    __builder.AddAttribute(78, "class", "d-flex flex-wrap gap-2 mt-2");
+    __builder.OpenComponent<StatTile>(79);
+    __builder.AddComponentParameter(80, "Icon", "bi-person-check");
+    __builder.AddComponentParameter(81, "Value", $"{gearCount.Filled}/{gearCount.Total}");
+    __builder.AddComponentParameter(82, "Label", Loc.T("надето"));
+    __builder.CloseComponent();
+    __builder.OpenComponent<StatTile>(83);
+    __builder.AddComponentParameter(84, "Icon", "bi-bag");
+    __builder.AddComponentParameter(85, "Value", $"{bagCount.Filled}/{bagCount.Total}");
+    __builder.AddComponentParameter(86, "Label", Loc.T("сумок"));
+    __builder.CloseComponent();
+    __builder.OpenComponent<StatTile>(87);
+    __builder.AddComponentParameter(88, "Icon", "bi-grid-3x3-gap");
+    __builder.AddComponentParameter(89, "Value", OccupiedSlots.ToString());
+    __builder.AddComponentParameter(90, "Label", Loc.T("ячеек занято"));
+    __builder.CloseComponent();
+    __builder.OpenComponent<StatTile>(91);
+    __builder.AddComponentParameter(92, "Icon", "bi-stack");
+    __builder.AddComponentParameter(93, "Value", TotalItemCount.ToString());
+    __builder.AddComponentParameter(94, "Label", Loc.T("предметов в сумках"));
+    __builder.CloseComponent();
+    __builder.CloseElement();
     __builder.CloseElement();
     // Emitted after the workspace container closes, as a hidden, absolutely positioned element.
-    __builder.AddMarkupContent(76, "\r\n\r\n<div id=\"tooltip\" display=\"none\" style=\"position: absolute; display: none;\"></div>");
+    __builder.AddMarkupContent(95, "\r\n\r\n<div id=\"tooltip\" display=\"none\" style=\"position: absolute; display: none;\"></div>");
   }
 
   protected override void OnInitialized()
   {
-    // The copy is taken before subscribing, so the first render already has bag data and the
-    // vendor total.
+    // The copy is taken before subscribing, so the first render already has bag data, the
+    // vendor total and the bag summary counts.
     Snapshot();
     bagReader.DataChanged += OnBagReaderDataChanged;
     equipmentReader.OnEquipmentChanged += OnEquipmentChanged;
@@ -316,6 +379,10 @@
     // 10 gives 110, then converts the sum with ItemPrice.ToSellPrice. This runs even when every
     // copy attempt failed, using the old array.
     TotalVendorMoney = ItemPrice.ToSellPrice(items.Sum(s => s.Item.SellPrice * s.Count));
+    // The summary tiles read these from the same copy: one entry per occupied cell, and the sum
+    // of all stack counts.
+    OccupiedSlots = items.Length;
+    TotalItemCount = items.Sum(s => (long)s.Count);
   }
 
   // Batch rapid bursts of events into one UI refresh.
